An address record carries a first name, last name, mailbox name and number, but offers no single text to show for it, so each screen or list has to combine them and handle blanks itself. Let a record supply that text: the person's name, otherwise the mailbox name, otherwise the number, and empty when all are blank. Stored data and change tracking must stay untouched.

This class is a plain row mapping: each setter stores its value and reports the column to MarkColumnModified, and nothing on it answers the question "what do I call this address on screen?". Anyone who needs that has to pick from the name, mailbox and number columns. The strings can be null or blank, so a bare concatenation of first and last name leaves a stray space when one is missing and a lone space when both are. The rule belongs beside the columns it reads.

I want a fixed order: first and last name joined by one space, then the mailbox name, then the address number, then an empty string. A person's name says most to a reader, a mailbox name probably covers addresses that belong to a function and not a person, and the number is the last resort. Each part is trimmed, so a column holding only blanks counts as missing and does not win over a useful fallback. The number stays a string throughout, so leading zeros survive.

The obvious alternative is a read-only property. The class is marked for explicit columns, so a property without a Column attribute should stay out of the mapping, but a public property can still surface in serializers or grids that reflect over properties. A method named GetDisplayName avoids that extra exposure. I also don't want to fill a blank mailbox name from its setter or any other setter: that would change what is written back and mark columns that nobody assigned. The method therefore reads the fields and never touches MarkColumnModified.

Take a record with first name null, last name "Miller" and mailbox name "Front Desk". Today, joining the two names with a space by hand gives " Miller"; the new method gives "Miller", because trimming the joined text drops the unused separator. With first name "  ", last name null, mailbox name "Front Desk" and number "0042", the hand-made join is only spaces, while the method returns "Front Desk". Blank out the mailbox name as well and it returns "0042". A fresh instance with nothing assigned gives an empty string, never null, so a caller can use the result without a check of its own.

Tests should pin down both names present, each name alone, the fall through to mailbox name and then number, white space treated as missing, and the empty result. One more should confirm that asking for the text leaves the set of modified columns as it was. The opening comment describes the class purely as a mapping with marking setters, so it should also mention the one member that is backed by no column. No existing property, column name or setter needs to change, so code that loads or saves these rows keeps working as it does.

@@ -4,7 +4,8 @@
  * classes here, it has no PrimaryKey attribute and no constructor, so no key is generated and both
  * GUID properties hold their type's default until assigned. Each setter writes its field and
  * reports the column name to MarkColumnModified. Several columns are plain int codes whose
- * meanings this class does not define.
+ * meanings this class does not define. GetDisplayName is the one member here that is not backed by
+ * a column: it derives a text from the name, mailbox and number columns and changes nothing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -92,6 +93,35 @@
             set { _CALTETIX_Address_Mailbox_Name = value; MarkColumnModified("CALTETIX_Address_Mailbox_Name"); }
         }
 
+        /// <summary>
+        /// The text to show for this address: first and last name joined by one space, else the
+        /// mailbox name, else the address number, else an empty string. Never null. A part that is
+        /// null or only white space counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code which reflects over properties does not take it
+        /// for a column. It only reads, so no column is marked as modified.
+        /// </remarks>
+        public string GetDisplayName()
+        {
+            string firstName = (_CALTETIX_Address_FirstName ?? string.Empty).Trim();
+            string lastName = (_CALTETIX_Address_LastName ?? string.Empty).Trim();
+            // The outer Trim drops the separator when only one of the two names is filled in.
+            string fullName = (firstName + " " + lastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            string mailboxName = (_CALTETIX_Address_Mailbox_Name ?? string.Empty).Trim();
+            if (mailboxName.Length > 0)
+            {
+                return mailboxName;
+            }
+
+            return (_CALTETIX_Address_Number ?? string.Empty).Trim();
+        }
+
         private bool _CALTETIX_Address_Primary;
         /// <summary>
         /// This is a separate column from CALTETIX_User_Address_Is_Primary_Address on
